The address field label settings rebuild their lists in a way that is duplicated and unstable. The eight-slot and four-slot lists are compacted by two copies of the same code. A list that holds more named entries than it has slots is rebuilt into a fresh copy with identical contents on every read. Code that keeps the list it read earlier, such as a bound form or a running loop, ends up holding a list the settings no longer use. Both lists should follow one shared rule. Once a list is compact, reading it again should return that same list.

Today each of the two list getters carries its own copy of the compaction logic. AdrFeldBez checks whether `_adrEntries.Count > 8`. If so, it copies every entry whose Name does not compare equal to the empty string under Operators.CompareString. It pads with new AdrFeldConfig instances until there are eight, gives each pad its 1-based position as Index, and stores the result back into `_adrEntries`. AdrUser does the same with four slots. The only difference between the two blocks is the literal slot count, and each block states it twice: once in the `Count >` test and once in the `missingSlots` subtraction.

The weakness the existing comments already point at is in the case where more named entries survive than there are slots. With nine named entries out of ten, `missingSlots` is -1 and the pad loop does not run. The list stays at nine, which is still above eight. The next read passes the `Count > 8` test again and builds yet another nine-entry list from the same items. Each read also assigns that new list to the field, so the property's reference changes every time it is read, even though its contents never change.

Take an example. A stored list of ten entries has nine Names filled in and one empty. The first read gives a new list of the nine named entries and stores it. The second read sees nine, rebuilds, and stores a third list with the same nine items. A list of eleven entries that are all named is copied on the very first read, although nothing was dropped. It is then copied again on every read after that.

This matters because the lists are consumed by reference. Several places in the program iterate `OIConfig.AdrFeld.AdrFeldBez` and `AdrUser` with foreach. The configuration form works with a binding source over AdrFeldConfig, which probably ends up bound to one of these lists. A form that binds the list it read once, and then writes Check or Name changes into it, is editing a list the settings have already dropped if any later read swapped the field. For the over-full case that swap happens on every read, not just once.

I want one private static routine that takes the list and the slot count and returns the list the getter should store. Each getter then becomes a single assignment followed by the return. The slot counts become two named constants, eight and four, so each number appears in one place. The constants stay private. Nothing outside needs them, and I do not want to widen the public surface of a settings class that is probably serialised.

The one behavioural refinement sits inside that routine. If the list is longer than the slot count but the filter drops nothing, the original list is returned instead of the copy. In that situation the copy would hold exactly the same items in the same order. The pad count would be zero or negative, so no blank would be added either. Returning the original therefore changes only reference identity, and that is the thing the task asks to fix. When at least one entry is dropped, the routine still returns the new list, exactly as today.

With that rule the ten-with-nine-named example still builds a new nine-entry list on the first read, and the field takes it. On the second read the count is nine, above eight, and the filter keeps all nine. The routine hands back the stored list, and the getter reassigns the same reference, which is harmless. The eleven-all-named list is never copied at all. Lists that compact down to their slot count were already stable: their Count equals the slot count afterwards, so the `<=` early return applies on the next read.

I considered trimming over-full lists down to the slot count so that they stop counting as over-full. That would silently discard named entries the user configured, and it would change what every caller iterating the list gets. I also considered compacting lists at or below the slot count. The class comment explicitly says those come back unchanged, blanks included, and the form probably relies on seeing its fixed rows. Both ideas change results rather than stability, so I leave them out.

Another option is to keep the two inline blocks and just add the "nothing dropped" check to each. That fixes the symptom, but the duplication stays in place, and that duplication is how the two getters could drift apart. The shared routine gives one place that documents and enforces the rule for both lists.

The rest of the behaviour must carry over unchanged. The empty-Name test keeps using Operators.CompareString with a text-compare argument of false, so a null Name still counts as empty and is still dropped. Pads still get `Index = list.Count` after the add, so a ten-entry AdrFeldBez list with five named entries still ends with blanks indexed 6, 7 and 8. Kept entries keep their own Index. For AdrUser, six entries with two named still become those two followed by blanks indexed 3 and 4. The `checked` arithmetic in the pad loop stays in the file's style, with `slotCount - list.Count` replacing the literals.

The setters stay plain assignments, and compaction still happens only on read. The constructor still initialises both lists to empty, so the routine's `entries.Count` read works on a new instance. The six Check flags and the nested AdrFeldConfig class are untouched.

Several comments need mending. The class header should say that both lists go through one shared rule and that an over-full list with no blanks keeps its reference. The getter comment that says a rebuilt list replaces the field stays true, but it must now only speak of lists that really were rebuilt. The worked example about nine named entries needs the ending that the next read no longer rebuilds the list. The per-getter examples move to the routine and the constants, with the AdrUser example kept next to its getter.

A test should pin down reference identity in each case. Reading AdrFeldBez twice from a ten-entry list with nine named gives two different references from the original on the first read. From then on the two reads must return the same reference. An eleven-entry list with every Name set must come back as the very list that was assigned. A list of exactly eight with blanks must also come back as the same reference, with its blanks in place.

The contents checks stay as they are: blanks indexed from the position after the kept entries, null and empty Names dropped, kept entries carrying their original Index. The same cases at four slots cover AdrUser, so a test can show that both getters follow the one rule.

@@ -1,9 +1,11 @@
 /*
  * Holds address field label settings: two lists of AdrFeldConfig entries and six separate boolean
- * flags. The AdrFeldBez and AdrUser getters work the same way, with 8 and 4 slots. Once a list has
- * more entries than its slot count, the getter drops entries with an empty Name. It then pads the
- * result back up to the slot count with blank entries and stores it back into the field. Lists at
- * or below the slot count come back unchanged, blanks included.
+ * flags. The AdrFeldBez and AdrUser getters share one compaction rule, with 8 and 4 slots. Once a
+ * list has more entries than its slot count, the getter drops entries with an empty Name. It then
+ * pads the result back up to the slot count with blank entries and stores it back into the field.
+ * Lists at or below the slot count come back unchanged, blanks included. A list above the slot
+ * count that holds no blank entry is also left as it is, so repeated reads return the same list
+ * instead of a fresh copy each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         private List<AdrFeldConfig> _adrUser;
 
+        /// <summary>Number of slots AdrFeldBez is compacted and padded to.</summary>
+        private const int AdrFeldBezSlotCount = 8;
+
+        /// <summary>Number of slots AdrUser is compacted and padded to.</summary>
+        private const int AdrUserSlotCount = 4;
+
         private bool _SalutionCheck;
 
         private bool _JobTitleCheck;
@@ -45,43 +53,10 @@
         {
             get
             {
-                // Only lists longer than eight are rebuilt; eight or fewer entries are returned as
-                // they are, even if some Names are empty.
-                if (_adrEntries.Count > 8)
-                {
-                    var list = new List<AdrFeldConfig>();
-                    foreach (var item in _adrEntries)
-                    {
-                        // Operators.CompareString follows Visual Basic rules, so a null Name
-                        // compares equal to the empty string and is dropped too.
-                        if (Operators.CompareString(item.Name, "", false) != 0)
-                        {
-                            list.Add(item);
-                        }
-                    }
-
-                    // Example: ten entries with five named give missingSlots = 3. With nine named
-                    // it is -1, so the loop does not run and the list stays above eight, which
-                    // means the next read rebuilds it again.
-                    var missingSlots = checked(8 - list.Count);
-                    var slot = 1;
-                    while (slot <= missingSlots)
-                    {
-                        list.Add(new AdrFeldConfig());
-                        // The blank's Index is its 1-based position after the add, so the three
-                        // blanks above get 6, 7 and 8; kept entries keep their own Index.
-                        list[checked(list.Count - 1)].Index = list.Count;
-                        checked
-                        {
-                            slot++;
-                        }
-                    }
-
-                    // The rebuilt list replaces the field, so a list reference read earlier no
-                    // longer matches the property.
-                    _adrEntries = list;
-                }
-
+                // Eight slots. When CompactSlots actually rebuilds the list, the rebuilt list
+                // replaces the field, so a list reference read before that rebuild no longer
+                // matches the property; otherwise the same list is stored back.
+                _adrEntries = CompactSlots(_adrEntries, AdrFeldBezSlotCount);
                 return _adrEntries;
             }
             set
@@ -96,38 +71,68 @@
             {
                 // Same compaction with four slots: six entries with two named become those two
                 // plus blanks indexed 3 and 4.
-                if (_adrUser.Count > 4)
-                {
-                    var list = new List<AdrFeldConfig>();
-                    foreach (var item in _adrUser)
-                    {
-                        if (Operators.CompareString(item.Name, "", false) != 0)
-                        {
-                            list.Add(item);
-                        }
-                    }
-
-                    var missingSlots = checked(4 - list.Count);
-                    var slot = 1;
-                    while (slot <= missingSlots)
-                    {
-                        list.Add(new AdrFeldConfig());
-                        list[checked(list.Count - 1)].Index = list.Count;
-                        checked
-                        {
-                            slot++;
-                        }
-                    }
-
-                    _adrUser = list;
-                }
-
+                _adrUser = CompactSlots(_adrUser, AdrUserSlotCount);
                 return _adrUser;
             }
             set
             {
                 _adrUser = value;
             }
+        }
+
+        /// <summary>
+        /// Shared compaction for AdrFeldBez and AdrUser. A list at or below slotCount is returned as
+        /// it is, blanks included. A longer list loses its entries with an empty Name and is padded
+        /// back up to slotCount with blank entries. A longer list without any blank entry would come
+        /// out with the same items in the same order, so it is returned as it is and a reference the
+        /// caller already holds stays valid.
+        /// </summary>
+        private static List<AdrFeldConfig> CompactSlots(List<AdrFeldConfig> entries, int slotCount)
+        {
+            // Only lists longer than slotCount are rebuilt; slotCount or fewer entries are returned
+            // as they are, even if some Names are empty.
+            if (entries.Count <= slotCount)
+            {
+                return entries;
+            }
+
+            var list = new List<AdrFeldConfig>();
+            foreach (var item in entries)
+            {
+                // Operators.CompareString follows Visual Basic rules, so a null Name compares
+                // equal to the empty string and is dropped too.
+                if (Operators.CompareString(item.Name, "", false) != 0)
+                {
+                    list.Add(item);
+                }
+            }
+
+            // Nothing was dropped, and the list is already above slotCount, so no blank would be
+            // added either. Keeping the original list means repeated reads return one stable list
+            // instead of a new copy with the same entries each time.
+            if (list.Count == entries.Count)
+            {
+                return entries;
+            }
+
+            // Example with eight slots: ten entries with five named give missingSlots = 3. With
+            // nine named it is -1, so the loop does not run and the list stays above eight; the
+            // next read finds no blank in it and returns it unchanged.
+            var missingSlots = checked(slotCount - list.Count);
+            var slot = 1;
+            while (slot <= missingSlots)
+            {
+                list.Add(new AdrFeldConfig());
+                // The blank's Index is its 1-based position after the add, so the three blanks
+                // above get 6, 7 and 8; kept entries keep their own Index.
+                list[checked(list.Count - 1)].Index = list.Count;
+                checked
+                {
+                    slot++;
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
